The game tests only enter level 1 from the saved level, and apart from the state line they never check what the game stores as progress. Level 2, the last level with a scene, is reached only by finishing level 1. No test starts it from the save, finishes it from there, restarts it, or leaves it for the menu. The saved level and coin count are never read back after a run either. Add cases for a saved level of 2, and check the stored level and coins wherever a test already shows what they should be.

The `Play` helper already takes a `level` argument and writes it to the prefs only when it is above 1. Yet only `MenuButtonsAndPlayPastTheLastLevel` passes anything other than the default, and it passes 3, a level with no scene. Scene 2 appears in just one test, `FinishLoadsTheNextLevelAndAfterTheLastTheButtonsMoveNothing`, and only after a long run through level 1. So nothing shows that a saved 2 puts "Level 2" on the menu, that Play opens scene 2 from it, or that pausing there and choosing Restart or Home behaves as it does on level 1. Those are the paths a returning player takes, and a regression on them would currently go unnoticed.

The second gap is the stored progress itself. Several tests assert on a state line that ends in something like "Level 3 Coin 6", but no test reads the prefs back. A reader can infer that the tail of the line is the saved values, but the tests never pin that down. `PlayerPrefs` is already the class the helper writes through, so reading the values back with `GetInt` and the same default the helper's comment mentions for the level (1), with 0 for coins, is cheap and direct.

I keep the new cases inside the existing style: scripted commands through `Play`, assertions indexed from the end of `lines`, and a comment wherever an index or a number needs explaining. I don't add a parser for the state line. Every existing assertion works on prefixes and substrings, and splitting the line into fields would be a separate rework of the whole file.

The `InLevel` constant says "Level 1 loads at the end of the 41st frame after Play". The new cases reuse it with a saved level of 2, so the comment turns into a claim about the saved level rather than level 1 alone. I reword it to say that. The first new case then backs the timing up for level 2.

`PlayLoadsTheSavedLevel` runs "click PlayBUtton, wait 40, wait 1". Its comment and assertions show that `lines[0]` is the click's message, `lines[1]` the click's state, `lines[2]` the state after 40 frames and `lines[3]` a state line starting with "scene 1". Because each command prints its messages before its state, `lines[3]` can only be the state of the final "wait 1", and that state is always the last line. So `lines.Length` is exactly 4, and asserting that tightens the test without assuming anything new. The new sibling runs the same commands with level 2 and 7 coins. It expects the LoadLevel message, "scene 0 | texts: Level 2 |" after 40 frames, and then a line starting "scene 2 | texts: 7, Level 2 | panels:  | ball (0.00,". It also checks a length of 4 and that the saved level is still 2.

The ball's x of 0.00 on level 2 follows from the finish test. There, only the Up button pushes the ball on level 2 before it finishes, and once the level is over Left moves nothing. The final line still shows "ball (0.00,", so the ball must have started level 2 at x 0. I don't claim its y or z, because nothing pins them.

In `MenuButtonsAndPlayPastTheLastLevel` the load of level 3 fails and scene 0 stays with "Level 3" on the menu. I add that the saved level reads back as 3, so the failed load leaves the save alone. In `CoinIsTaken` the state line ends in "Coin 5", so the stored coin count should be 5. In the finish test the line ends in "Level 3 Coin 6", so the stored values should be 3 and 6. In `RestartAndHomeLeaveThePause` the run starts with 4 coins. The ball first falls off to the left and then, after the restart, is pushed only to z 0.40, short of the first coin's trigger at z 2.5 that `CoinIsTaken` describes. So the stored count must still be 4. That test's last assertion only checks the "scene 0" prefix. With the save at level 1 the menu should read "scene 0 | texts: Level 1 |", exactly as `PlayLoadsTheSavedLevel` shows on its first frames, so I make the check that precise.

Finishing level 2 straight from the save gets its own case. I copy the tail of the finish test: "click UpButtonDown, wait 30, click UpButtonUp, click LeftButtonDown, wait 30". That test had to press Up again after level 2 loaded, which suggests the ball starts level 2 at rest with the button released, the same as when level 2 is loaded from the save. With the same 30 frames of Up, the same finish should follow. I assert the "Camera animation: LevelEnd" message, that scene 2 is still shown with "Level 2 | panels:  | ball (0.00," (so Left moved nothing), that "Level 3 Coin " appears, and that the saved level reads 3. I don't assert the coin count, because I can't tell how many coins lie on level 2's path from level 2 alone. The level 1 run's 6 mixes both levels.

I also leave out the "couldn't be loaded" message here. The menu test shows it within 50 frames of Play, but the delay after LevelEnd isn't pinned anywhere. Whether it falls inside these 60 frames would be a guess.

Restart and Home from a pause on level 2 become one theory. With the default 0 coins, "click OnPauseButton, click RestartGame, wait 1" should end on a line starting "scene 2 | texts: 0, Level 2 | panels:  |". This mirrors the level 1 restart, which comes back to scene 1 with the saved coins and no panel one frame later. "click OnPauseButton, click HomeButton" should end on "scene 0 | texts: Level 2 |", because the menu shows the saved level. Both paths must leave `Time.timeScale` at 1, as the level 1 test requires after Home. Some line must also show the "PausePanel". I look for it anywhere in `lines` rather than at a fixed index, because I can't rule out that Restart or Home prints a message before its state.

Two examples show the difference. `Play("click PlayBUtton, wait 40, wait 1", 2, 7)` is not exercised today at all. With the new case, its last line must start "scene 2 | texts: 7, Level 2" and there must be exactly four lines. `Play(InLevel + "click UpButtonDown, wait 13", coins: 4)` today checks the count of 5 only in the printed line, which must end in "Coin 5". Now the stored coin count must also be 5, so a game that printed the new count but failed to save it would fail the test.

`Play` itself doesn't change. It deletes "PlayerPrefs.txt" and resets `AudioManager.Instance` before each run, so reading prefs after `Program.Main` returns sees only that run's values. Every existing assertion stays, and the one I touch only becomes stricter.

@@ -10,7 +10,7 @@
 
 public class GameTests
 {
-    // Level 1 loads at the end of the 41st frame after Play.
+    // The saved level, 1 unless a test stores another, loads at the end of the 41st frame after Play.
     const string InLevel = "click PlayBUtton, wait 41, ";
 
     /// <summary>
@@ -43,6 +43,21 @@
         Assert.Equal("LevelAnimator animation: LoadLevel", lines[0]);
         Assert.StartsWith("scene 0 | texts: Level 1 |", lines[2]);
         Assert.StartsWith("scene 1 | texts: 7, Level 1 | panels:  | ball (0.00, 0.00, 0.00) | sounds: music 1", lines[3]);
+        // The wait 1 printed no message, so its state line is the last one.
+        Assert.Equal(4, lines.Length);
+    }
+
+    [Fact]
+    public void PlayLoadsASavedLevelAboveOne()
+    {
+        // Level 2 is the last level with a scene. The menu shows it, and the same 41 frames bring
+        // up scene 2 with the saved coins and the ball at an x of 0.
+        var lines = Play("click PlayBUtton, wait 40, wait 1", 2, 7);
+        Assert.Equal("LevelAnimator animation: LoadLevel", lines[0]);
+        Assert.StartsWith("scene 0 | texts: Level 2 |", lines[2]);
+        Assert.StartsWith("scene 2 | texts: 7, Level 2 | panels:  | ball (0.00,", lines[3]);
+        Assert.Equal(4, lines.Length);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level", 1));
     }
 
     [Fact]
@@ -58,6 +73,8 @@
         Assert.Contains("panels:  |", lines[7]);
         Assert.Contains("couldn't be loaded", lines[^3]);
         Assert.StartsWith("scene 0 | texts: Level 3", lines[^1]);
+        // The failed load does not change the saved level.
+        Assert.Equal(3, PlayerPrefs.GetInt("Level", 1));
     }
 
     [Theory]
@@ -82,6 +99,7 @@
         var lines = Play(InLevel + "click UpButtonDown, wait 13", coins: 4);
         Assert.StartsWith("scene 1 | texts: 5,", lines[^1]);
         Assert.EndsWith("Coin 5", lines[^1]);
+        Assert.Equal(5, PlayerPrefs.GetInt("Coin", 0));
         Assert.Equal(2, Coins().Length);
         Assert.Equal(3, GameObject.Find("CoinParticle(Clone)").transform.position.z);
     }
@@ -97,6 +115,22 @@
         Assert.Contains("Camera animation: LevelEnd", lines);
         Assert.StartsWith("scene 2 | texts: 6, Level 2 | panels:  | ball (0.00,", lines[^1]);
         Assert.EndsWith("Level 3 Coin 6", lines[^1]);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level", 1));
+        Assert.Equal(6, PlayerPrefs.GetInt("Coin", 0));
+    }
+
+    [Fact]
+    public void FinishingTheSavedLastLevelSavesTheNextOne()
+    {
+        // Started straight from the save, level 2 ends as it does after level 1: the level after
+        // it is saved, scene 2 stays and the buttons move nothing. The coins it gives are not
+        // pinned, since the run above counts both levels together.
+        var lines = Play(InLevel + "click UpButtonDown, wait 30, click UpButtonUp, click LeftButtonDown, wait 30", 2);
+        Assert.Contains("Camera animation: LevelEnd", lines);
+        Assert.StartsWith("scene 2 | texts: ", lines[^1]);
+        Assert.Contains("Level 2 | panels:  | ball (0.00,", lines[^1]);
+        Assert.Contains("Level 3 Coin ", lines[^1]);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level", 1));
     }
 
     [Fact]
@@ -115,10 +149,26 @@
     {
         var lines = Play(InLevel + "click LeftButtonDown, wait 150, click OnPauseButton, click RestartGame, wait 1, click UpButtonDown, wait 5, click OnPauseButton, click HomeButton", coins: 4);
         Assert.StartsWith("scene 1 | texts: 4, Level 1 | panels:  | ball (0.00, 0.00, 0.40) | sounds: music 1,", lines[^3]);
-        Assert.StartsWith("scene 0", lines[^1]);
+        // The menu shows the saved level, and neither the fall nor the restart touched the coins.
+        Assert.StartsWith("scene 0 | texts: Level 1 |", lines[^1]);
+        Assert.Equal(4, PlayerPrefs.GetInt("Coin", 0));
         // The predicate holds only for the first AudioSource on each object, and exactly one such
         // source must be playing.
         Assert.Single(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.GetComponent<AudioSource>() == s);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Theory]
+    [InlineData("RestartGame, wait 1", "scene 2 | texts: 0, Level 2 | panels:  |")]
+    [InlineData("HomeButton", "scene 0 | texts: Level 2 |")]
+    public void RestartAndHomeKeepASavedLevelAboveOne(string leave, string state)
+    {
+        // The pause panel shows up somewhere before the last line; Restart and Home may print
+        // messages of their own, so its index is not fixed.
+        var lines = Play(InLevel + "click OnPauseButton, click " + leave, 2);
+        Assert.Contains(lines, l => l.Contains("PausePanel"));
+        Assert.StartsWith(state, lines[^1]);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level", 1));
+        Assert.Equal(1, Time.timeScale);
+    }
 }
